A credit sale can only finance the whole amount due. When a customer pays part at the counter and takes the rest on credit, the checkout has no way to record that money: the balance opens at the full total and interest is charged on cents already paid. Let a credit sale carry a down payment in one or more real payment methods, saved with the sale, with only the remainder financed and bearing interest. It must be less than the amount due, and one sent with a non-credit sale should be refused. Credit sales without one stay as they are.

The credit branch of CompleteAsync treats credit as all or nothing. It checks the customer, checks the term, the instalments and the rate, computes interest on due, and opens CreditBalanceCents at due plus that interest. Nothing in the branch looks at money handed over at the counter. The method comment says as much: payments are read only on the split or single path.

So a caller who sends paymentMethod as credit along with a filled payments list gets a sale that ignores the list. No error is raised and no SalePayment is created. The cashier has taken money, and the sale says the customer still owes everything. That is a gap in what this service exists to do, which is to record how a sale is paid.

The cost shows in the numbers. With due at 100,000 cents and a rate of 3, the present lines compute 3,000 of interest and a balance of 103,000, whatever the customer paid on the spot. If 30,000 is paid first, the financed amount should be 70,000, the interest 2,100 and the balance 72,100. Today the debt is overstated by the 30,000 already paid and by 900 of interest on it.

The first choice is how the down payment arrives. Reusing payments looks tempting, since the type is right. But today a credit caller can pass that list and have it ignored, and the point of sale page and the preorder workflow both call this method. I don't know whether either fills payments on a credit sale, and giving the list a new meaning there could quietly change their balances. A separate optional parameter at the end, creditDownPayments, leaves every existing call compiling and behaving as it does now.

A single amount would be simpler than a list, but it would need its own method code and transfer provider, which is exactly what PaymentPart holds. A customer can also put down part in cash and part by transfer. A list of PaymentPart covers both cases without a new type.

The rows themselves should be the same SalePayment rows a split creates. The split branch already resolves each part and fills the method code, name, kind and provider. I don't want a second copy of that loop that could drift, so I move it, together with the loading of methods and providers, into AddPaymentsAsync and use it from both places. For a split, the exact-sum check now happens before the configuration is loaded instead of after it; its condition and message are unchanged, and so are the fields written to each row.

Credit then needs more than the branch comfortably holds, so its body goes into ApplyCreditAsync, which receives the sale, due, the terms and the down payment. The customer check and the terms check keep their order, conditions and texts at the top. Anyone sending bad terms gets the same message as today, before the down payment is considered.

Three rules apply to the down payment. Every part must be positive, as in a split. The sum must be strictly below due, because a sum equal to due leaves nothing to finance and is an ordinary paid sale. And no part may itself use the credit method, since paying a down payment on credit would record money nobody received. I compare that code without regard to case, because I can't assume how strictly the configuration matches codes.

The strict bound matters at the edge. With due at 100,000, a down payment of 99,999 is accepted and finances one cent; at 100,000 it is refused with a message that shows the total. A negative part can't be used to bring an excessive sum back under the limit, because the positivity check runs first. No change is worked out for cash here: each part is the amount applied to the sale, as it is for splits.

Interest keeps its formula and its rounding away from zero, only on the financed amount. Take due at 100,000, a down payment of 33,350 and a rate of 2.5: the financed amount is 66,650, the raw interest is 1,666.25, so 1,666 is stored and the balance is 68,316. The basis points stay at 250, since the rate itself hasn't changed. With no down payment, financed equals due and the result is the same as now, including the 103,000 example.

ReceivedCents should say what came in, so with a down payment I set it to the sum of the parts. I assign it only in that case, which leaves the field untouched on a plain credit sale. The sale stays marked as credit, with CreditMethod as its code and "Pendiente" as its status, because a debt still exists. An empty list counts as no down payment, so a form that posts nothing for it needs no special handling.

A down payment sent with any other method is refused just before the payment paths begin. Ignoring it would repeat the silent loss described above in a new spot. Callers that never send one can't reach that error. A credit sale that also has a delivery job still takes the credit path, because that condition comes before the "ContraEntrega" one.

Outside this service, the code that shows receivables, closes the till or cancels sales probably reads SalePayment rows by sale, and it still has to be checked that it accepts such rows on a credit sale. No screen offers the option until a page passes the list. Both belong to follow-up work, and existing sales are unaffected because no stored field changes meaning for them.

Tests should pin the plain credit sale first: 100,000 at 3 gives 103,000 and no SalePayment. Then the 30,000 case should give 72,100, ReceivedCents of 30,000 and rows that add up to it, including one with two methods. The refusals need cases for a zero part, a sum equal to due, a part paid with credit, an unknown method, and a down payment on a cash sale. A split whose parts add up to due should still produce the same rows, and one that is a cent short should still fail with its current message.

@@ -3,8 +3,9 @@
  * transaction when one is already open. CompleteAsync first returns the id of any sale already
  * stored under the request id. Otherwise it validates the cart, prices each product against its
  * promotion quote and takes tracked stock. It then works out discount, delivery, VAT and tip
- * through SalePricing, TipCalculation and DeliveryService, and takes one payment path: credit,
- * cash on delivery, split or single. Linked appointments and restaurant orders are marked as
+ * through SalePricing, TipCalculation and DeliveryService, and takes one payment path: credit
+ * (with an optional down payment), cash on delivery, split or single. Linked appointments and
+ * restaurant orders are marked as
  * charged, recipe stock and loyalty points are added, and one SaveChangesAsync writes everything
  * before the commit.
  */
@@ -50,7 +51,9 @@
 
     /// <summary>
     /// Returns the saved sale's id. The credit terms are read only when paymentMethod is
-    /// CreditMethod, and payments are read only on the split or single path; appointmentId and
+    /// CreditMethod, and payments are read only on the split or single path. creditDownPayments is
+    /// what the customer pays now on a credit sale: it must stay below the amount due, only the
+    /// rest is financed, and sending it with any other method is an error. appointmentId and
     /// restaurantOrderId link the sale to the work it charges.
     /// </summary>
     public async Task<int> CompleteAsync(Guid requestId, List<CartItem> items, string paymentMethod, long receivedCents, string actor,
@@ -58,7 +61,7 @@
         string tipMode = "Ninguna", decimal tipPercent = 0, decimal tipAmount = 0, string discountMode = "Ninguna", decimal discountValue = 0,
         int? professionalId = null, int? chairId = null, int? appointmentId = null, bool veterinary = false, Guid? restaurantOrderId = null,
         Guid? expectedSettingsVersion = null, int? creditDays = null, int creditInstallments = 1, decimal creditInterestRate = 0, DateTime? creditDueUtc = null,
-        CreditReason? creditReason = null, int? preventiveOrderId = null)
+        CreditReason? creditReason = null, int? preventiveOrderId = null, List<PaymentPart>? creditDownPayments = null)
     {
         // An empty request id could never match an earlier sale, so it is rejected before the
         // lookup.
@@ -167,26 +170,12 @@
             var customer = await db.Customers.AsNoTracking().SingleOrDefaultAsync(c => c.Id == customerId && c.Active) ?? throw new CheckoutException("Selecciona un cliente activo.");
             sale.CustomerId = customer.Id; sale.CustomerName = customer.Name;
         }
+        // A down payment on any other path would be dropped without a trace, so it is refused.
+        if (creditDownPayments is { Count: > 0 } && paymentMethod != CreditMethod)
+            throw new CheckoutException("El abono inicial solo aplica a ventas a crédito.");
         if (paymentMethod == CreditMethod)
         {
-            // Credit needs an attached customer, and a customer whose document equals the fixed
-            // value in this query is refused.
-            if (sale.CustomerId is null || await db.Customers.AnyAsync(c => c.Id == sale.CustomerId && c.Document == "222222"))
-                throw new CheckoutException("Una venta a crédito necesita un cliente registrado.");
-            // A null creditDays fails this pattern, which is why creditDays!.Value below always
-            // has a value.
-            if (creditDays is not (>= 0 and <= 365) || creditInstallments is < 1 or > 60 || creditInterestRate is < 0 or > 100)
-                throw new CheckoutException("Revisa el plazo, las cuotas y el interés del crédito.");
-            sale.IsCredit = true; sale.PaymentMethod = "Crédito"; sale.PaymentMethodCode = CreditMethod; sale.PaymentKind = "Crédito";
-            sale.CreditTermDays = creditDays; sale.CreditInstallments = creditInstallments;
-            // The rate is stored in basis points, so 2.5 becomes 250.
-            sale.CreditInterestBasisPoints = (int)Math.Round(creditInterestRate * 100m);
-            // Interest is charged once on the whole amount due: 3% of 100,000 cents is 3,000,
-            // which leaves a balance of 103,000. A due date passed by the caller wins over
-            // CreatedUtc plus the term.
-            sale.CreditInterestCents = (long)Math.Round(due * creditInterestRate / 100m, MidpointRounding.AwayFromZero);
-            sale.CreditBalanceCents = due + sale.CreditInterestCents; sale.CreditStatus = "Pendiente";
-            sale.CreditDueUtc = creditDueUtc ?? sale.CreatedUtc.AddDays(creditDays!.Value);
+            await ApplyCreditAsync(sale, due, creditDays, creditInstallments, creditInterestRate, creditDueUtc, creditDownPayments);
         }
         else if (job?.CollectionMode == "ContraEntrega")
         {
@@ -195,17 +184,10 @@
         }
         else if (payments is { Count: > 1 })
         {
-            var methods = await PaymentConfiguration.MethodsAsync(db);
-            var providers = await PaymentConfiguration.ProvidersAsync(db);
-            // A split must cover exactly what is due and gives no change. Each part is resolved on
-            // its own, so an unknown method or provider in any part stops the sale.
+            // A split must cover exactly what is due and gives no change.
             if (payments.Any(p => p.AmountCents <= 0) || payments.Sum(p => p.AmountCents) != due)
                 throw new CheckoutException($"Los pagos deben sumar exactamente {Display.Money(due)}.");
-            foreach (var part in payments)
-            {
-                var resolved = Resolve(methods, providers, part.Method, part.TransferProviderId);
-                db.SalePayments.Add(new SalePayment { TenantId = db.CurrentTenantId, Sale = sale, MethodCode = resolved.Code, MethodName = resolved.Name, Kind = resolved.Kind, AmountCents = part.AmountCents, TransferProviderId = resolved.ProviderId, TransferProviderName = resolved.ProviderName });
-            }
+            await AddPaymentsAsync(sale, payments);
             // For splits, ReceivedCents is set to exactly what is due.
             sale.PaymentMethod = "Mixto"; sale.PaymentMethodCode = "split"; sale.PaymentKind = "Mixto"; sale.ReceivedCents = due;
         }
@@ -260,6 +242,63 @@
     }
 
     /// <summary>
+    /// Sets the credit terms on the sale and opens its balance. A down payment is saved as payments
+    /// of the sale, and only what is left of due is financed and bears interest.
+    /// </summary>
+    private async Task ApplyCreditAsync(Sale sale, long due, int? days, int installments, decimal interestRate, DateTime? dueUtc,
+        List<PaymentPart>? downPayments)
+    {
+        // Credit needs an attached customer, and a customer whose document equals the fixed value
+        // in this query is refused.
+        if (sale.CustomerId is null || await db.Customers.AnyAsync(c => c.Id == sale.CustomerId && c.Document == "222222"))
+            throw new CheckoutException("Una venta a crédito necesita un cliente registrado.");
+        // A null days fails this pattern, which is why days!.Value below always has a value.
+        if (days is not (>= 0 and <= 365) || installments is < 1 or > 60 || interestRate is < 0 or > 100)
+            throw new CheckoutException("Revisa el plazo, las cuotas y el interés del crédito.");
+
+        var financed = due;
+        if (downPayments is { Count: > 0 })
+        {
+            if (downPayments.Any(p => p.AmountCents <= 0))
+                throw new CheckoutException("Cada pago del abono inicial debe ser mayor que cero.");
+            if (downPayments.Any(p => string.Equals(p.Method, CreditMethod, StringComparison.OrdinalIgnoreCase)))
+                throw new CheckoutException("El abono inicial no se puede pagar a crédito.");
+            // Paying everything now leaves nothing to finance, so the sum must stay below due.
+            var paid = downPayments.Sum(p => p.AmountCents);
+            if (paid >= due) throw new CheckoutException($"El abono inicial debe ser menor que el total de {Display.Money(due)}.");
+            await AddPaymentsAsync(sale, downPayments);
+            sale.ReceivedCents = paid;
+            financed = due - paid;
+        }
+
+        sale.IsCredit = true; sale.PaymentMethod = "Crédito"; sale.PaymentMethodCode = CreditMethod; sale.PaymentKind = "Crédito";
+        sale.CreditTermDays = days; sale.CreditInstallments = installments;
+        // The rate is stored in basis points, so 2.5 becomes 250.
+        sale.CreditInterestBasisPoints = (int)Math.Round(interestRate * 100m);
+        // Interest is charged once on the financed amount: 100,000 cents due with 30,000 paid now
+        // at 3% gives 2,100, which leaves a balance of 72,100. A due date passed by the caller wins
+        // over CreatedUtc plus the term.
+        sale.CreditInterestCents = (long)Math.Round(financed * interestRate / 100m, MidpointRounding.AwayFromZero);
+        sale.CreditBalanceCents = financed + sale.CreditInterestCents; sale.CreditStatus = "Pendiente";
+        sale.CreditDueUtc = dueUtc ?? sale.CreatedUtc.AddDays(days!.Value);
+    }
+
+    /// <summary>
+    /// Adds one SalePayment per part. Each part is resolved on its own, so an unknown method or
+    /// provider in any part stops the sale. The caller checks the amounts.
+    /// </summary>
+    private async Task AddPaymentsAsync(Sale sale, List<PaymentPart> parts)
+    {
+        var methods = await PaymentConfiguration.MethodsAsync(db);
+        var providers = await PaymentConfiguration.ProvidersAsync(db);
+        foreach (var part in parts)
+        {
+            var resolved = Resolve(methods, providers, part.Method, part.TransferProviderId);
+            db.SalePayments.Add(new SalePayment { TenantId = db.CurrentTenantId, Sale = sale, MethodCode = resolved.Code, MethodName = resolved.Name, Kind = resolved.Kind, AmountCents = part.AmountCents, TransferProviderId = resolved.ProviderId, TransferProviderName = resolved.ProviderName });
+        }
+    }
+
+    /// <summary>
     /// Wraps the configuration's InvalidOperationException in a CheckoutException with the same
     /// message, so callers handle a single exception type.
     /// </summary>
